Every time a dirty server or client report is applied, each connection that is already in the tree gets its properties rebuilt twice. Matching reported connections against the existing ones also scans all child nodes once per connection. A selected connection node refreshes the property list three times per pass. With many connections this wastes work on every refresh tick. Each connection should be rebuilt once per pass, and only new connections should be looked for.

RefreshServerNode and RefreshClientNode reconcile a node's connection children in two passes. The first pass walks the existing children and looks each key up in the reported Connections table. It queues missing ones for deletion and calls UpdateServerConnProps or UpdateClientConnProps on the rest. After that call it calls UpdatePropertyView again when the node is selected, even though both Update…ConnProps helpers already do exactly that. The second pass walks every reported connection and finds its node with FindNodeByKey, which is a linear scan of the children. If the node is missing it creates one, and in either case it calls the props helper again. So every surviving connection is rebuilt twice, and the second pass costs quadratic string comparisons. A selected connection makes the property list clear and refill three times. Both methods run for each dirty server or client on every RefreshData tick, so this is the part of the refresh that grows with the connection count.

The first pass already knows which keys survived, so I will record them in a Hashtable as it goes. The second pass then only has to skip keys that are in that table and build nodes for the rest. I prefer this to indexing FindNodeByKey more cleverly. A general index of children would help the lookup, but the second pass would still refresh the kept nodes again. The set of kept keys removes both costs at once. I also drop the explicit UpdatePropertyView after the props helper in the first pass, because the helper covers the selected case. Newly created nodes go into the same table, so a second reported entry that produces the same address string reuses nothing and creates no duplicate node. The old code would have found that node and refreshed it again with the later entry. That case is probably impossible, because Connections is keyed by that same address string.

Take a server reporting 20 connections, all already in the tree, with one of them selected. Today that gives 40 props rebuilds and about 210 key comparisons in the second pass, and the selected node's property list is rebuilt three times. With the change it is 20 rebuilds, 20 hash lookups and one property-list rebuild. Now take a report that adds one new connection to 20 known ones. Today the new node is found missing after a 20-node scan and then built. With the change it misses in the table, is built and gets its props once, and the other 20 are untouched in the second pass.

The correctness depends on the keys matching. The first pass uses the child's Key to index Connections, and the second pass derives the key with IPAddressWithPort() or IPUtils.IPAddressWithValue. These are probably identical strings; if they were not, the current code would already delete and recreate nodes on every refresh. Hashtable string lookup uses the same ordinal Equals as FindNodeByKey, so matching is unchanged. The node props, the deletion of vanished connections, the order of new children and the server or client node properties built after these loops all stay the same.

A test should pin down three things. A refresh with unchanged connections must leave the same child nodes with the same props. A newly reported connection must appear exactly once. A vanished connection must be removed. If the connection nodes can be observed, the props helper should run once per connection per pass.

@@ -802,6 +802,10 @@
 		private void RefreshServerNode(ExplorerTreeNodeStateServer serverNode, ServerInfoForExplorer si)
 		{
 			ArrayList deletedNodes = new ArrayList();
+			// Keys of the connection nodes refreshed in this pass, so the loop over the reported
+			// connections below only builds really new nodes instead of scanning the children and
+			// refreshing every kept node a second time.
+			Hashtable keptKeys = new Hashtable();
 			foreach ( ExplorerTreeNode n in serverNode.Nodes )
 			{
 				ServerConnectionInfo sci = (ServerConnectionInfo)si.Connections[n.Key];
@@ -811,11 +815,9 @@
 				}
 				else
 				{
+					// UpdateServerConnProps already refreshes the property view of a selected node.
 					UpdateServerConnProps(n, sci);
-					if (n.IsSelected)
-					{
-						UpdatePropertyView(n);
-					}
+					keptKeys[n.Key] = n;
 				}
 			}
 
@@ -827,13 +829,12 @@
 			foreach ( ServerConnectionInfo sci in si.Connections.Values )
 			{
 				string ipAddress = sci.IPAddressWithPort();
-				ExplorerTreeNode n = FindNodeByKey(serverNode, ipAddress);
-				if (n == null)
-				{
-					n = new ExplorerTreeNode(GetFullMachineName(ipAddress), ipAddress, TreeNodeType.ServerConnection);
-					serverNode.Nodes.Add(n);
-				}
-			
+				if (keptKeys.Contains(ipAddress))
+					continue;
+
+				ExplorerTreeNode n = new ExplorerTreeNode(GetFullMachineName(ipAddress), ipAddress, TreeNodeType.ServerConnection);
+				serverNode.Nodes.Add(n);
+				keptKeys[ipAddress] = n;
 				UpdateServerConnProps(n, sci);
 			}
 			
@@ -880,6 +881,8 @@
 		private void RefreshClientNode(ExplorerTreeNode clientNode, ClientInfoForExplorer ci)
 		{
 			ArrayList deletedNodes = new ArrayList();
+			// Same single-refresh scheme as RefreshServerNode.
+			Hashtable keptKeys = new Hashtable();
 			foreach ( ExplorerTreeNode n in clientNode.Nodes )
 			{
 				ClientConnectionInfo cci = (ClientConnectionInfo)ci.Connections[n.Key];
@@ -889,11 +892,9 @@
 				}
 				else
 				{
+					// UpdateClientConnProps already refreshes the property view of a selected node.
 					UpdateClientConnProps(n, cci);
-					if (n.IsSelected)
-					{
-						UpdatePropertyView(n);
-					}
+					keptKeys[n.Key] = n;
 				}
 			}
 
@@ -905,13 +906,12 @@
 			foreach ( ClientConnectionInfo cci in ci.Connections.Values )
 			{
 				string ipAddress = IPUtils.IPAddressWithValue(cci._ipBytes, ":", cci._port);
-				ExplorerTreeNode n = FindNodeByKey(clientNode, ipAddress);
-				if (n == null)
-				{
-					n = new ExplorerTreeNode(GetFullMachineName(ipAddress), ipAddress, TreeNodeType.ClientConnection);
-					clientNode.Nodes.Add(n);
-				}
-			
+				if (keptKeys.Contains(ipAddress))
+					continue;
+
+				ExplorerTreeNode n = new ExplorerTreeNode(GetFullMachineName(ipAddress), ipAddress, TreeNodeType.ClientConnection);
+				clientNode.Nodes.Add(n);
+				keptKeys[ipAddress] = n;
 				UpdateClientConnProps(n, cci);
 			}
 
